Changing the application language is fragile. If the chosen language ID has no matching language setting, the app still saves that ID and a missing current language, sets the language-change registry flag, and logs an exception while picking a theme. Every language switch also stacks one more copy of the theme into the application resources. A mismatch in the language list stops the Overview screen from refreshing. An open About Us panel keeps showing the old language. Switching should either apply fully and cleanly or change nothing.

Today ChangeApplicationLanguage decides whether to proceed first, either by asking the user or silently, and only then looks the language up. It writes GENERAL_SETTINGS.LangID from the model's ID and sets CurrentLanguage to FirstOrDefault over LsLanguageSettings, which can be null. It then saves the settings, writes _IsLanguageChange = 1 to the registry, and calls ChangeThemeAccordingToLanguage and LoadLanguageStrings. Nothing checks that the ID maps to a language setting. The existing comment even admits that CurrentLanguage can become null and that the theme method then throws and logs. So a bad ID gets persisted together with a null current language and a raised change flag, and the user may already have been asked to confirm a change that cannot work.

The cure is to resolve the language setting before anything else happens. I look it up first, into a local. If nothing matches, I write a verbose log line and return, so no dialog, no settings write, no registry flag, no theme work and no string reload happen. On the proceed path, CurrentLanguage is set from that local. The FirstOrDefault call therefore runs once, and CurrentLanguage is never assigned null here. I keep the rest of the method's shape: only the confirmed-dialog path sets bLanguageChanged, the silent path still applies the language and returns false, and the order of save, registry write, theme and strings is unchanged. The returns doc gets a sentence saying that an unmatched ID returns FALSE with nothing stored. The stale comment about the null CurrentLanguage goes away because it stops being true.

There are a few edge cases at the front of that method. If oCountryNameModel is null, the lookup lambda throws. The outer catch logs it and false comes back, as before, except that the user is no longer asked first. If LsLanguageSettings is null, FirstOrDefault throws, which is also caught. Before, that case had already changed LangID in memory, and now nothing changes. On the silent path with an unknown ID, _SelectedLanguage is no longer assigned. That fits the "change nothing" goal, and callers that pass valid IDs see no difference.

The second weakness is in ChangeThemeAccordingToLanguage. Each call creates a new ResourceDictionary pointing at the theme and adds it to Application.Current.Resources.MergedDictionaries, and never takes anything out. The inline comment explains that the last merged dictionary wins, so the app looks right. But every language switch parses the theme again and leaves one more copy in the merged list for the life of the process. After three switches there are three extra copies of GenericTheme, each with its own brushes and styles, and every lookup of a key the theme lacks walks past them.

I track the dictionary this method merged last in a new private field. The next call merges the new dictionary first and then removes the tracked one. Adding before removing matters: if the old copy were removed first, there would be a moment where keys from the theme resolve only through whatever App-level copy exists, or not at all, and dynamic resources could flicker. After the add, the new dictionary is last in the list, so it still wins lookups, the same as today. The remove only targets the instance this method created, so dictionaries merged by the application markup or by other code stay where they are. The first call after startup simply adds one copy, and every later call swaps it.

I considered skipping the work when the requested theme equals the one already merged. Today every call puts the theme at the end of the merged list. If some other dictionary was merged after it in the meantime, a skip would leave the theme ranked lower than it is today. Always swapping keeps the "theme is last" guarantee at the cost of one re-parse per change, which is the same cost as now without the leak.

The language-to-theme mapping moves into a small static helper that returns the Uri. The switch keeps both arms, English and default, pointing at the same "/Themes/GenericTheme.xaml" relative Uri, so the mapping is byte-for-byte what it was. It just has a single home where a per-language theme could later be added without duplicating the merge logic. In the theme method I also check for a null CurrentLanguage up front. Today that case produces a NullReferenceException that gets logged as an error. With the earlier resolution in ChangeApplicationLanguage it should not arise from that path, but the method is internal and may be called elsewhere at startup. So it now logs a verbose line and leaves the merged dictionaries untouched instead of throwing. If setting Source throws, for example because the theme cannot be loaded, the new dictionary is never added and the tracked one stays merged, so the old theme remains in effect.

The third weakness is in LoadLanguageStrings. It computes LangIndex with IndexOf over LangCollection.Single(x => x.ID == LangID). Single throws unless exactly one entry matches. When it throws, the catch skips everything after it, including the Overview refresh through SetStatusScreen(false). A duplicate or missing entry in the language list therefore costs the user the screen update for a language change that otherwise succeeded. I switch to FirstOrDefault. If an entry is found, LangIndex is set to its position as before. If not, I log verbosely and leave LangIndex alone. Either way the Overview refresh runs. With duplicates, the first matching entry is now chosen rather than an exception being raised. The element type of LangCollection is probably the same CountryNameModel class the method receives, so a null check on the result is valid.

The last gap is the open slider. ShowSliderNags prepares About Us by calling oAboutUsViewModel.IntializeControls() and oAboutUsViewModel.oAboutUsModel.LoadLanguageStrings() before opening it, so its text is read only at open time. If the language changes while that slider is open, it keeps showing the old language. I add a private RefreshOpenSliderLanguage method, placed after CloseOpenSlider, and LoadLanguageStrings calls it after the screen switch. When oSliderUserControl is the same instance as oAboutUs, it calls LoadLanguageStrings on the About Us model. I deliberately do not call IntializeControls again, since that probably resets more than text. The other sliders are left alone. Finish goes through InitData, which probably reloads data as well as text, and the minimize-to-tray control is rebuilt on every request anyway. The method has its own try/catch in the file's style, so a failure there never hides the main refresh.

New methods carry the NoInlining attribute and the same summary pattern as every other method, and RefreshOpenSliderLanguage also follows its exception-logging pattern. The new field sits in its own Fields region ahead of Methods. Names that callers rely on are untouched: CloseApp, ShowScreen, BackButton, ChangeThemeAccordingToLanguage and the public methods keep their signatures. The tray monitor and the category icon converter only reach this view model through DataContext for ShowMainWindow and similar members, so they are unaffected.

Take a concrete example. Say the combo box yields a model with ID 7 and no language setting has eLangId 7. Today, on the confirmed path, the user is asked and answers Yes. LangID becomes 7, CurrentLanguage becomes null, both are saved, and _IsLanguageChange becomes 1. The theme method throws on CurrentLanguage.eLangId and logs, and LoadLanguageStrings then runs against a list that may or may not contain 7. After the fix, no dialog appears, a verbose line says that ID 7 has no language setting, the method returns false, and settings, registry and resources are exactly as before.

Now take a valid switch from English to another supported language and back again. Today MergedDictionaries grows by one GenericTheme copy per switch, two in total. After the fix, the first switch adds one tracked copy and the second swaps it, so exactly one copy added by this method remains, and it is last in the list.

Tests should pin down a few things. An unknown ID leaves LangID, CurrentLanguage and the registry flag unchanged and returns false without showing the dialog. Repeated calls to ChangeThemeAccordingToLanguage leave the merged dictionary count unchanged after the first call. A LangCollection without the current ID still lets SetStatusScreen(false) run while on Overview. An open About Us slider has its model's LoadLanguageStrings called on a language change, and other sliders do not.

@@ -16,6 +16,16 @@
 {
 	public partial class MainWindowViewModel : cBaseWindowModel
 	{
+		#region Fields...
+
+		/// <summary>
+		/// Theme dictionary merged by the last language change. It is taken out again when the
+		/// next language change merges its own, so repeated switches keep a single copy.
+		/// </summary>
+		private ResourceDictionary oLanguageThemeResource = null;
+
+		#endregion
+
 		#region Methods...
 
 		/// <summary>
@@ -593,7 +603,8 @@
 		/// </summary>
 		/// <param name="oCountryNameModel">CountryNameModel</param>
 		/// <param name="bIsShowMessage">Asks the user for confirmation first.</param>
-		/// <returns>TRUE if the user confirmed the change, otherwise FALSE.</returns>
+		/// <returns>TRUE if the user confirmed the change, otherwise FALSE. FALSE is also returned,
+		/// with nothing asked or stored, when no language setting matches the ID.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ChangeApplicationLanguage(TALREVIK.Model.Common.CountryNameModel oCountryNameModel,
 			bool bIsShowMessage = true)
@@ -601,6 +612,18 @@
 			bool bLanguageChanged = false;
 			try
 			{
+				// The language setting is resolved before the user is asked or anything is stored.
+				// An ID with no matching setting leaves the saved language, the registry flag and
+				// the merged theme exactly as they are.
+				var oLanguageSetting = BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings
+					.FirstOrDefault(x => (int)x.eLangId == oCountryNameModel.ID);
+				if (oLanguageSetting == null)
+				{
+					BelbeRio.Base.GlobalObjects.AppLogger.WriteLogVerbose(
+						$"ChangeApplicationLanguage-- no language setting for ID {oCountryNameModel.ID}, language unchanged",
+						new object[0]);
+					return bLanguageChanged;
+				}
 				bool bIsProceed = false;
 				// Only the confirmed-dialog path returns true. The silent path applies the
 				// language but still returns false.
@@ -625,10 +648,9 @@
 				if (bIsProceed)
 				{
 					BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LangID = oCountryNameModel.ID;
-					// If no language setting matches the ID, CurrentLanguage becomes null.
-					// ChangeThemeAccordingToLanguage then throws and logs inside itself.
-					BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.CurrentLanguage =
-						BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings.FirstOrDefault(x => (int)x.eLangId == oCountryNameModel.ID);
+					// The setting resolved above is used, so CurrentLanguage is never set to null
+					// here.
+					BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.CurrentLanguage = oLanguageSetting;
 					// Settings are saved and the change flag is written to the registry before the
 					// theme and strings are reloaded.
 					BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.SetGeneralSettings();
@@ -645,7 +667,8 @@
 		}
 
 		/// <summary>
-		/// Loads all the strings on all the screens.
+		/// Loads all the strings on all the screens, and reloads the text of an open slider that
+		/// reads its language strings when it is prepared.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadLanguageStrings()
@@ -657,17 +680,28 @@
 				// text.
 				oStrLoader.GetStringsFromINI();
 				oMainWindowModel.LoadLanguageStrings();
-				// Single throws unless exactly one entry has the current LangID. The exception is
-				// logged and the screen refresh below is skipped.
-				oMainWindowModel.LangIndex = oMainWindowModel.LangCollection.IndexOf(oMainWindowModel.LangCollection.Single(x => x.ID == BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LangID));
-				// Only the Overview screen is refreshed here. Other screens keep their text until
-				// they are shown again.
+				// The first entry with the current LangID is selected. When the list has no such
+				// entry the selection is left as it is and the refresh below still runs.
+				var oLangEntry = oMainWindowModel.LangCollection.FirstOrDefault(x => x.ID == BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LangID);
+				if (oLangEntry != null)
+				{
+					oMainWindowModel.LangIndex = oMainWindowModel.LangCollection.IndexOf(oLangEntry);
+				}
+				else
+				{
+					BelbeRio.Base.GlobalObjects.AppLogger.WriteLogVerbose(
+						$"LoadLanguageStrings-- LangID {BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.LangID} not in the language list, selection unchanged",
+						new object[0]);
+				}
+				// The Overview screen is refreshed here, and so is an open About Us slider. Other
+				// screens and sliders keep their text until they are shown again.
 				switch (oCurrentMainScreen)
 				{
 					case BelbeRio.Base.cEnumsAll.eMainScreen.Overview:
 						oOverviewViewModel.SetStatusScreen(false);
 						break;
 				}
+				RefreshOpenSliderLanguage();
 			}
 			catch (Exception ex)
 			{
@@ -676,7 +710,7 @@
 		}
 
 		/// <summary>
-		/// Loads Themes accordingly to language
+		/// Loads Themes accordingly to language, replacing the theme merged by the previous call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void ChangeThemeAccordingToLanguage()
@@ -684,25 +718,47 @@
 			ResourceDictionary uiResource = null;
 			try
 			{
+				// Without a current language there is no theme to choose, so the merged
+				// dictionaries are left untouched.
+				if (BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.CurrentLanguage == null)
+				{
+					BelbeRio.Base.GlobalObjects.AppLogger.WriteLogVerbose(
+						"ChangeThemeAccordingToLanguage-- no current language, theme unchanged", new object[0]);
+					return;
+				}
+				BelbeRio.Base.cEnumsAll.LangId eLanguageID = BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId;
 				uiResource = new ResourceDictionary();
-				BelbeRio.Base.cEnumsAll.LangId eLanguageID = BelbeRio.Base.GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId;
-				switch (eLanguageID)
-				{
-					case BelbeRio.Base.cEnumsAll.LangId.English:
-						uiResource.Source = new Uri("/Themes/GenericTheme.xaml", UriKind.Relative);
-						// Each call adds another merged dictionary. In WPF the last merged
-						// dictionary wins on key lookup, so the newest copy applies.
-						Application.Current.Resources.MergedDictionaries.Add(uiResource);
-						break;
-					default:
-						uiResource.Source = new Uri("/Themes/GenericTheme.xaml", UriKind.Relative);
-						Application.Current.Resources.MergedDictionaries.Add(uiResource);
-						break;
-				}
+				uiResource.Source = GetThemeUriForLanguage(eLanguageID);
+				// The new theme is merged before the previous one is taken out, so its keys are
+				// never missing in between. It ends up last, and in WPF the last merged dictionary
+				// wins on key lookup, so it applies. Dictionaries merged elsewhere stay in place.
+				Application.Current.Resources.MergedDictionaries.Add(uiResource);
+				if (oLanguageThemeResource != null)
+				{
+					Application.Current.Resources.MergedDictionaries.Remove(oLanguageThemeResource);
+				}
+				oLanguageThemeResource = uiResource;
 			}
 			catch (Exception ex)
 			{
 				BelbeRio.Base.GlobalObjects.AppLogger.LogException("Error in 'ChangeThemeAccordingToLanguage'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the theme dictionary location for a language.
+		/// </summary>
+		/// <param name="eLanguageID">Language</param>
+		/// <returns>Relative location of the theme dictionary.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Uri GetThemeUriForLanguage(BelbeRio.Base.cEnumsAll.LangId eLanguageID)
+		{
+			switch (eLanguageID)
+			{
+				case BelbeRio.Base.cEnumsAll.LangId.English:
+					return new Uri("/Themes/GenericTheme.xaml", UriKind.Relative);
+				default:
+					return new Uri("/Themes/GenericTheme.xaml", UriKind.Relative);
 			}
 		}
 
@@ -725,6 +781,28 @@
 			catch (Exception ex)
 			{
 				BelbeRio.Base.GlobalObjects.AppLogger.LogException("Error in 'CloseOpenSlider'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the text of the open slider after a language change.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshOpenSliderLanguage()
+		{
+			try
+			{
+				// The About Us slider reads its language strings only when it is prepared in
+				// ShowSliderNags, so an open one is given the new strings here. Its controls are
+				// not initialised again.
+				if (oSliderUserControl != null && object.ReferenceEquals(oSliderUserControl, oAboutUs))
+				{
+					oAboutUsViewModel.oAboutUsModel.LoadLanguageStrings();
+				}
+			}
+			catch (Exception ex)
+			{
+				BelbeRio.Base.GlobalObjects.AppLogger.LogException("Error in 'RefreshOpenSliderLanguage'", ex);
 			}
 		}
 
